When a hook's target method is not found, the resolver drops it without a trace. The patch then simply never fires. Nothing at runtime can tell a hook that never attached from one that attached but saw no events. So a panel showing zero staggers or zero revives may be wrong without anyone knowing.

I want each hook resolved through this resolver to leave a record. The record should show which requested methods were found and which were not, and it should be readable while the game runs. Diagnostics and the panel can then say which hooks are missing. Existing callers must keep receiving exactly the methods they get today.

The resolver at the top of this file, ImpactTargets.Methods, is an iterator. It takes a type and a list of method names, calls HarmonyLib.AccessTools.Method for each name, and yields the ones that come back non-null. Its own comment says names that do not resolve are dropped without error. That is deliberate. A game update that renames or removes a method should not take the whole plugin down.

The cost of that tolerance is that the drop leaves nothing behind. Once Harmony has enumerated TargetMethods, no part of the program can ask whether any given hook attached.

The effect shows up in the data the trackers collect. StaggerDamagePatch, EnemyDeathPatch, EnemyAgentDeathPatch, ReviveStateSyncPatch and ReviveCompletionPatch all feed CombatTracker through targets resolved here. If Dam_EnemyDamageBase.ProcessReceivedDamage stops resolving, the stagger credit stays at zero forever. That looks identical to a run in which nobody staggered anything. Revives behave the same way through SyncReviverState and OnPlayerRevived. A missing hook is silent, and silent missing data is worse than an explicit "not available".

The resolver is also shared beyond this file. The scanner tag patches and the scanner progress patch call it with a type and one name. The bot scanner action patch passes an explicit array through the params parameter. The limb damage lookups call it with nameof expressions. Whatever I build has to keep all of those call shapes compiling, and each must still return the same methods in the same order.

My plan is to keep resolution in one place and have it record its outcome as it goes. For each call the resolver already knows which names came back and which did not. I only need to keep those two lists and store them alongside the type, under a label. A small immutable record holds the label, the type, the resolved names and the missing names, and offers two derived answers. Attached is true when at least one name resolved, meaning Harmony had something to patch. Complete is true when nothing was missing.

For the label, I add a second overload that takes a hook label as a leading string. Each patch class in this file that uses the resolver gets an internal const string naming its hook, and its TargetMethods passes that label. Other code can then look up a known hook by a stable name.

The existing overload keeps its exact signature. It now forwards to the labelled one with a default label built from the type's full name and the comma-joined names. The external callers therefore get recorded too, without any change on their side. The overloads cannot be confused at a call site. The labelled overload starts with a string, the unlabelled one starts with a Type, and no call in the program passes a Type where a string is wanted or the other way round.

I considered putting the bookkeeping in each patch class instead. For example, every TargetMethods could check its own result and store a flag. That would repeat the same logic five times in this file, and the external callers would stay uncovered. The resolver is the one spot every hook already passes through, so recording belongs there.

I also considered moving EnemySpawnLedgerPatch onto the resolver so its coverage would be recorded as well. Its target is named in the attribute, and the header comment makes a point of that. Moving it would change how a missing Setup behaves at patch time, which nobody is asking for. So I leave it alone and only mention in the header that it stays outside the record.

One real change is that the resolver becomes eager. It builds a list and returns it instead of yielding lazily. It has to look at every name before it can store a complete record. An iterator that recorded at the end would leave no record if a consumer stopped enumerating early.

For the callers this makes no practical difference. Harmony enumerates TargetMethods fully. The expression-bodied members that return the resolver's result probably get enumerated by Harmony in the same way. The returned sequence holds the same MethodBase objects in the same order as before, since names are still tried in the order given and failures are still skipped. Any consumer that enumerates the result twice now sees the same list twice instead of re-running AccessTools. That is harmless.

Here is a concrete case. Suppose SyncReviverState resolves on Interact_Revive. ReviveStateSyncPatch.TargetMethods yields that one method today, and it still does. In addition, Report("revive-state-sync") returns a record with Resolved containing SyncReviverState, an empty Missing, and Attached and Complete both true.

Now suppose the name is gone after a game update. Today the sequence is empty and nothing remembers why. Afterwards the sequence is still empty, but the record lists SyncReviverState under Missing with Attached false, and Unattached() includes it.

An unlabelled call shows the default label. Consider the scanner progress patch, which asks Gear.EnemyScanner for UpdateTagProgress. Its record lands under the type's full name followed by ":UpdateTagProgress", which is probably "Gear.EnemyScanner:UpdateTagProgress".

There are a few edge cases. Harmony may run TargetMethods again if patching is repeated. The store is a ConcurrentDictionary keyed by label with ordinal comparison, and a later resolution simply replaces the earlier record, so the latest outcome wins. Two different hooks that resolve the same type and names without a label share a default label. They would overwrite each other, but they describe identical outcomes, so nothing is lost.

A null hook label falls back to the default label. The stored record then carries that key, so Hook is never null. A null type used to reach AccessTools, which returns null and lets the name drop. I build the default label with a "?" in that case instead of dereferencing FullName, so that path still behaves as before.

For reading the records, Report looks up one label and returns null when that hook has not been resolved yet. AllReports returns every record ordered by label, so the output is stable across runs regardless of patch order. Unattached filters that list to hooks with nothing resolved. All of these hand out read-only lists, so callers cannot alter what the resolver stored.

The header comment needs to mention the record and to say that the spawn ledger patch, being attribute-targeted, is not in it. The Methods doc comment also needs to mention recording, because "dropped without error" now only tells half the story.

A test should cover several things. The unlabelled overload returns exactly the methods the old iterator returned for a mix of good and bad names, in order. A mixed request produces a record with both lists filled and Attached true but Complete false. A request with only bad names is unattached. A second resolution under the same label replaces the first record. Resolving a real type such as Dam_EnemyDamageBase under a label and then calling Report with that label should return a record with the same Type instance.

@@ -2,8 +2,9 @@
  * Harmony hooks that forward game events to the combat trackers: enemy damage for stagger credit,
  * two enemy death paths for kill credit, revive state sync and revive completion, and enemy setup
  * for spawn bookkeeping. Most patches resolve their targets through ImpactTargets.Methods, which
- * skips any name AccessTools cannot find. EnemySpawnLedgerPatch instead names its target directly
- * in its attribute.
+ * skips any name AccessTools cannot find and records, per hook label, which names resolved and
+ * which did not, so missing hooks can be reported at runtime. EnemySpawnLedgerPatch instead names
+ * its target directly in its attribute and therefore has no entry in that record.
  */
 using System;
 using System.Collections;
@@ -30,25 +31,105 @@
     internal static class ImpactTargets
     {
         /// <summary>
-        /// Yields a MethodBase for each name that resolves on the type, in the order given; names
-        /// that do not resolve are dropped without error.
+        /// What one hook asked for and what it got: the type searched, the names that resolved and
+        /// the names that did not, each in the order given.
+        /// </summary>
+        internal sealed class HookReport
+        {
+            internal HookReport(string hook, Type type, IReadOnlyList<string> resolved, IReadOnlyList<string> missing)
+            {
+                Hook = hook;
+                Type = type;
+                Resolved = resolved;
+                Missing = missing;
+            }
+
+            internal string Hook { get; }
+            internal Type Type { get; }
+            internal IReadOnlyList<string> Resolved { get; }
+            internal IReadOnlyList<string> Missing { get; }
+
+            /// <summary>True when at least one requested name resolved, so Harmony had something to patch.</summary>
+            internal bool Attached => Resolved.Count > 0;
+
+            /// <summary>True when every requested name resolved.</summary>
+            internal bool Complete => Missing.Count == 0;
+        }
+
+        static readonly ConcurrentDictionary<string, HookReport> Reports =
+            new ConcurrentDictionary<string, HookReport>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns a MethodBase for each name that resolves on the type, in the order given; names
+        /// that do not resolve are dropped without error. The outcome is recorded under a label
+        /// built from the type's full name and the requested names.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<MethodBase> Methods(Type type, params string[] names)
         {
+            return Methods(DefaultHook(type, names), type, names);
+        }
+
+        /// <summary>
+        /// Same resolution as the unlabelled overload, recorded under the given hook label. A later
+        /// resolution for the same label replaces the earlier record.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerable<MethodBase> Methods(string hook, Type type, params string[] names)
+        {
+            List<MethodBase> methods = new List<MethodBase>();
+            List<string> resolved = new List<string>();
+            List<string> missing = new List<string>();
             foreach (string name in names)
             {
                 MethodBase method = HarmonyLib.AccessTools.Method(type, name);
-                if (method != null) yield return method;
+                if (method != null)
+                {
+                    methods.Add(method);
+                    resolved.Add(name);
+                }
+                else
+                {
+                    missing.Add(name);
+                }
             }
+
+            string key = hook ?? DefaultHook(type, names);
+            Reports[key] = new HookReport(key, type, resolved.AsReadOnly(), missing.AsReadOnly());
+            return methods;
+        }
+
+        /// <summary>The record for one hook label, or null when that hook has not resolved yet.</summary>
+        internal static HookReport Report(string hook)
+        {
+            return hook != null && Reports.TryGetValue(hook, out HookReport report) ? report : null;
+        }
+
+        /// <summary>Every recorded hook, ordered by label.</summary>
+        internal static IReadOnlyList<HookReport> AllReports()
+        {
+            return Reports.Values.OrderBy(report => report.Hook, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Hooks for which no requested name resolved, ordered by label.</summary>
+        internal static IReadOnlyList<HookReport> Unattached()
+        {
+            return AllReports().Where(report => !report.Attached).ToList();
+        }
+
+        static string DefaultHook(Type type, string[] names)
+        {
+            string typeName = type == null ? "?" : type.FullName;
+            return typeName + ":" + string.Join(",", names);
         }
     }
 
     [HarmonyLib.HarmonyPatch]
     internal static class StaggerDamagePatch
     {
-        static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
-        {
-            return ImpactTargets.Methods(typeof(Dam_EnemyDamageBase), "ProcessReceivedDamage");
+        internal const string Hook = "stagger-damage";
+
+        static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
+        {
+            return ImpactTargets.Methods(Hook, typeof(Dam_EnemyDamageBase), "ProcessReceivedDamage");
         }
 
         /// <summary>
@@ -66,9 +147,11 @@
     [HarmonyLib.HarmonyPatch]
     internal static class EnemyDeathPatch
     {
-        static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
-        {
-            return ImpactTargets.Methods(typeof(Dam_EnemyDamageBase), "InstantDead");
+        internal const string Hook = "enemy-death";
+
+        static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
+        {
+            return ImpactTargets.Methods(Hook, typeof(Dam_EnemyDamageBase), "InstantDead");
         }
 
         /// <summary>
@@ -84,9 +167,11 @@
     [HarmonyLib.HarmonyPatch]
     internal static class EnemyAgentDeathPatch
     {
-        static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
-        {
-            return ImpactTargets.Methods(typeof(EnemyAgent), "OnDead");
+        internal const string Hook = "enemy-agent-death";
+
+        static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
+        {
+            return ImpactTargets.Methods(Hook, typeof(EnemyAgent), "OnDead");
         }
 
         [HarmonyLib.HarmonyPostfix]
@@ -99,9 +184,11 @@
     [HarmonyLib.HarmonyPatch]
     internal static class ReviveStateSyncPatch
     {
-        static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
-        {
-            return ImpactTargets.Methods(typeof(Interact_Revive), "SyncReviverState");
+        internal const string Hook = "revive-state-sync";
+
+        static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
+        {
+            return ImpactTargets.Methods(Hook, typeof(Interact_Revive), "SyncReviverState");
         }
 
         /// <summary>
@@ -117,9 +204,11 @@
     [HarmonyLib.HarmonyPatch]
     internal static class ReviveCompletionPatch
     {
-        static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
-        {
-            return ImpactTargets.Methods(typeof(PLOC_Downed), "OnPlayerRevived");
+        internal const string Hook = "revive-completion";
+
+        static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods()
+        {
+            return ImpactTargets.Methods(Hook, typeof(PLOC_Downed), "OnPlayerRevived");
         }
 
         /// <summary>
